In print preview, every page is drawn shifted up and to the left by the printer's hard margin. The margin area, the clipping and the caption under tiled sheets all land a few millimetres off, so the preview does not match the printed sheet. The preview should place the drawing exactly where it will appear on paper. Real printing must stay as it is.

OnPrintPage switches the page unit to millimetres and turns MarginBounds into the printable rectangle pX, pY, pW, pH. To do this it subtracts HardMarginX and HardMarginY, both converted with 0.254. That is right for a physical printer, because its Graphics origin is the printable corner and not the paper corner. A preview controller behaves differently: its page starts at the paper corner. PageSettings still reports the printer's hard margins, though, so the same subtraction moves everything toward the top-left. The clip rectangle, the renderer's viewport and the offset passed to GdiRenderer all come from pX and pY. So does the caption drawn below a multi-sheet job. All of them are off by the hard margin in preview, and the right and bottom margins look wider than they will print.

Take MarginBounds.X = 100 and HardMarginX = 25. Today pX = 25.4 − 6.35 = 19.05 mm in both cases. On paper that is correct, because the printer adds the 6.35 mm back. In preview the left edge of the drawing really sits at 19.05 mm from the paper edge instead of 25.4 mm. With the fix the printer still gets 19.05 mm, and the preview gets pX = 25.4 mm. Both put the drawing 25.4 mm from the paper edge.

I need a way to tell preview from printing. PrintDocument exposes its PrintController, and IsPreview is the documented way to ask. The preview dialog probably wraps its PreviewPrintController in a status-dialog controller that forwards IsPreview, so one check covers both. I could ask the controller on every page. But the controller is fixed for the whole Print call, and OnBeginPrint already resets the job and page counters there. So I read it once in OnBeginPrint and keep it in a private field next to job, page and pagesInJob. A preview followed by a real print, which is the usual sequence from the main window, then takes the right origin on each run. I considered removing the hard-margin subtraction altogether, but that would break real printing, which the existing comment explains and which is correct. OriginAtMargins stays at its default and is not touched here.

When the flag is set, the hard-margin offsets are zero and pX, pY are the raw margin positions. Otherwise the current arithmetic is unchanged. The comment above the margin lines has to be rewritten, because it now claims without condition that drawing coordinates start at the printable corner. Nothing about tiling, scale, the tile count or the job and page counters changes. Mode, Cols, Rows and the Setup dialog are untouched, so callers that build jobs and open Setup behave exactly as before.

A test should pin down the preview case. Printing a one-job document through a PreviewPrintController should produce a page where the drawn extents start at the margin position and not at the margin minus the hard margin. A StandardPrintController run should keep the old offsets. In practice this probably depends on a printer being installed, since hard margins come from the printer driver. On machines with no printer, both margins are likely zero and the two paths give the same numbers, so the test should allow for that.

@@ -41,6 +41,12 @@
         /// the current job's tile count is computed.
         /// </summary>
         int job, page, pagesInJob;
+        /// <summary>
+        /// True while the document is rendered by a preview controller. A preview page's
+        /// coordinates start at the paper corner rather than at the printable corner, so the hard
+        /// margin must not be subtracted then.
+        /// </summary>
+        bool preview;
 
         public CadPrinter() { DocumentName = "CADView"; }
 
@@ -48,6 +54,9 @@
         {
             // Resetting here makes a repeated Print start again from the first job.
             job = 0; page = 0; pagesInJob = -1;
+            // The controller is chosen per Print call, so a preview followed by a real print
+            // (or the reverse) takes the right origin each time.
+            preview = PrintController != null && PrintController.IsPreview;
             base.OnBeginPrint(e);
         }
 
@@ -58,11 +67,17 @@
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             g.PageUnit = GraphicsUnit.Millimeter;
             Job jb = Jobs[job];
-            // Margins come in hundredths of an inch, and 0.254 converts them to millimetres. The
-            // hard margin is subtracted because drawing coordinates start at the printable corner.
-            // For example, MarginBounds.X = 100 and HardMarginX = 25 give pX = 25.4 − 6.35 = 19.05
-            // mm.
-            float oxMm = e.PageSettings.HardMarginX * 0.254f, oyMm = e.PageSettings.HardMarginY * 0.254f;
+            // Margins come in hundredths of an inch, and 0.254 converts them to millimetres. On a
+            // printer the hard margin is subtracted because drawing coordinates start at the
+            // printable corner. For example, MarginBounds.X = 100 and HardMarginX = 25 give
+            // pX = 25.4 − 6.35 = 19.05 mm. A preview page starts at the paper corner instead, so
+            // there the same margins give pX = 25.4 mm and the preview matches the sheet.
+            float oxMm = 0, oyMm = 0;
+            if (!preview)
+            {
+                oxMm = e.PageSettings.HardMarginX * 0.254f;
+                oyMm = e.PageSettings.HardMarginY * 0.254f;
+            }
             Rectangle m = e.MarginBounds;
             float pX = m.X * 0.254f - oxMm, pY = m.Y * 0.254f - oyMm, pW = m.Width * 0.254f, pH = m.Height * 0.254f;
 
